Scanning the barcode on a vehicle only finds records filed under that barcode. Many vehicle labels encode the VIN instead, so scanning one turns up nothing even when the vehicle is already known by its VIN, and the officer has to type 17 characters by hand. When a barcode has no match but is itself a plausible VIN, the search should find vehicles with that VIN. Barcodes that already match must give the same results as now.

The barcode search makes one request, SearchVehiclesByBarCodeAsync with the trimmed Barcode, and converts whatever comes back into vehicles. A null or empty answer leaves the list empty, and nothing else is tried. That is right for a permit sticker or a tag with its own code, but a label that carries the VIN is a different kind of key. The text is a perfectly good search term, only it is compared with the wrong field. The class already holds _masterVehicleData, whose search options accept a CitationVehicle with Vin filled in, so the missing piece is small.

I want the VIN lookup to be a second step, taken only when the barcode lookup is empty. Running both every time would add a request to each successful scan and could mix extra vehicles into results that are correct today. Copying the scanned text into the parent's Vin field and running the field search is tempting, but that search works from plate, VIN and permit on the parent's vehicle, so a leftover plate could narrow it wrongly, and the report would be altered before anything is chosen. A fresh CitationVehicle holding only Vin avoids both problems.

Not every unmatched barcode deserves a second request. A modern VIN has exactly 17 characters, letters and digits, and never uses I, O or Q, so I check length and alphabet first. Take 1HGCM82633A004352, with no record under it as a barcode: today the list is empty, while afterwards the same text goes out as Vin and any vehicles found are returned. PERMIT-00417 has 12 characters and a hyphen, so it stays at one request and an empty list. 1HGCM82633AO04352 has the right length but contains the letter O, so it is rejected too. I leave out the check digit, because vehicles from some markets do not follow it and a strict test would refuse real VINs.

The alphabet check ignores case, since the code may probably also be typed, but the text itself is sent as entered apart from trimming. Whether the server matches VINs regardless of case still has to be checked. The second lookup sits inside the same try, so the finally block runs after it as well. One consequence is that a failure of the VIN request now surfaces as an exception for a code that would earlier have ended as an empty list; I accept that, because reporting no match after a failed lookup would be misleading.

Tests with substitutes for the two data services should pin down that a barcode hit never triggers the VIN request, that an unmatched valid VIN triggers exactly one with only Vin set, and that 16 or 18 characters, or a forbidden letter, trigger none. A null answer from the VIN request should give an empty list, just as a null barcode answer does.

@@ -264,11 +264,19 @@
 
             try
             {
-                var tempVehicles = await _vehicleData.SearchVehiclesByBarCodeAsync(Barcode.Trim());
+                var code = Barcode.Trim();
+                var tempVehicles = await _vehicleData.SearchVehiclesByBarCodeAsync(code);
 
                 // A null result counts as no matches, and each CitationVehicle is converted to a
                 // VehicleModel.
                 vehicles = (tempVehicles ?? new List<CitationVehicle>()).Select(x => x.ToVehicleModel()).ToList();
+
+                // Many vehicle labels encode the VIN, so an unmatched code that looks like one is
+                // tried as a VIN too.
+                if (vehicles.Count == 0 && LooksLikeVin(code))
+                {
+                    vehicles = await SearchVehicleByScannedVin(code);
+                }
             }
             finally
             {
@@ -282,6 +290,28 @@
                 WarningToastNotification("No Results", 3);
             }
             return vehicles;
+        }
+
+        private static bool LooksLikeVin(string code)
+        {
+            // A VIN has exactly 17 letters and digits and never contains I, O or Q. The check
+            // digit is not tested, because not every market uses it.
+            const int vinLength = 17;
+            const string vinCharacters = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+
+            return code.Length == vinLength &&
+                code.ToUpperInvariant().All(c => vinCharacters.IndexOf(c) >= 0);
+        }
+
+        private async Task<List<VehicleModel>> SearchVehicleByScannedVin(string vin)
+        {
+            // Only the VIN is set, so the plate and permit fields on the parent do not narrow the
+            // search.
+            var searchingForVehicle = new CitationVehicle { Vin = vin };
+
+            var tempVehicles = await _masterVehicleData.GetMasterVehiclesByVehicleSearchOptions(searchingForVehicle, 30, 1);
+
+            return (tempVehicles ?? new List<CitationVehicle>()).Select(x => x.ToVehicleModel()).ToList();
         }
 
         private async Task<List<VehicleModel>> SearchVehicleByVinOrPlateOrPermit()
